There is no way to put the playback preferences back the way a fresh install has them. Cross-fading, cross-fade duration, repeat, shuffle, volume levelling and the audio compressor key can each be changed, but their defaults live only as bare literals inside the getters. A settings screen that wants a "restore defaults" option would have to copy those values and could drift from them. The settings service should be able to restore these preferences in one call, and report whether they already match their defaults. Account details, the device ID and other settings must stay untouched.

Every playback preference in this class is a thin wrapper over the device store. CrossFadingEnabled reads store.GetBool(nameof(CrossFadingEnabled), false), CrossFadeDuration reads store.GetDouble(nameof(CrossFadeDuration), 5) and turns it into a TimeSpan, RepeatEnabled and ShuffleEnabled default to false, VolumeLevellingEnabled defaults to true, and AudioCompressorSettingsKey is a string that reads as null when nothing is stored. The default for each one is the last argument of its getter and exists nowhere else in the class.

That works for reading, but it leaves nothing to restore from. Nothing in the class can clear a stored value back to "never set", and there is no named default any other code can refer to. A user who has turned shuffle on, switched volume levelling off and set the cross-fade to 2.5 seconds can only get back to a clean state if some caller sets each property by hand. That caller would also have to know the defaults: 5 seconds, volume levelling on, everything else off. Those numbers would then sit in two places, and changing the default in a getter would silently make such a reset wrong.

So the first thing I want is a single source for each default. I will add a small region of public constants next to the fixed values: DefaultCrossFadingEnabled, DefaultCrossFadeDurationSeconds, DefaultRepeatEnabled, DefaultShuffleEnabled and DefaultVolumeLevellingEnabled. The getters will pass these constants instead of the literals. Public constants follow the precedent of ProductionAPIBaseURL, which is already public const in this class, and they let a settings screen show "default: 5 s" without copying the number.

For the duration I store the default as seconds in a double constant, because that is exactly the unit the store holds and what GetDouble takes as its fallback. A TimeSpan cannot be const. Rather than a static readonly field, I add a static DefaultCrossFadeDuration property built with TimeSpan.FromSeconds from the constant. That gives callers a TimeSpan while the constant stays the only number. The comment on CrossFadeDuration says "defaulting to 5". I will reword it to point at the constant, keeping the worked example of 2.5 seconds, which is still true.

The reset itself becomes a method on the service that assigns the defaults through the existing property setters. Going through the setters rather than calling store.SetBool or store.SetDouble directly keeps one path to the store per setting. If a setter ever gains extra behaviour, the reset gets it too. The duration goes through the CrossFadeDuration setter as DefaultCrossFadeDuration, which writes TotalSeconds, so the stored value is exactly 5. AudioCompressorSettingsKey is set to null, the same value its getter returns when nothing is stored, so after a reset it reads exactly as it does on a fresh install.

I considered making the reset remove the keys from the store altogether. That would be the truest "fresh install", but nothing the store is called with in this class removes a key, and GetBool and GetDouble have no null counterpart on the write side. Writing the default values gives identical reads through every getter here, and it needs nothing from the store that the class does not already use. It also keeps the stored format the same: the same keys and the same value types.

The scope needs to be stated clearly, because this class mixes very different kinds of data. The reset touches only the six playback preferences. DeviceID must survive, since it identifies the install and is generated once under a lock. Username and Password belong to the account. APIBaseURL, MinApplicationVersion, the client logo, LastAutomatedSyncDate, the service keys, DebugModeEnabled and FirstLaunchCompleted are not user listening preferences either. A reset that cleared FirstLaunchCompleted would replay onboarding, and clearing APIBaseURL would silently move a test host back to production. The doc comment on the method lists what is restored and says that everything else stays.

The second piece is a read-only PlaybackSettingsAreDefault property. A settings screen usually wants to grey out a restore option when there is nothing to restore. Without this, the screen would again have to know every default. It compares each getter's current value with its constant and checks that AudioCompressorSettingsKey is null. Because it goes through the getters, a key that has never been written counts as default, which is what a user would expect.

For the duration comparison I compare TimeSpans rather than raw doubles: CrossFadeDuration against DefaultCrossFadeDuration. Both sides go through TimeSpan.FromSeconds, so a stored 5 compares equal to the default. A stored 2.5 gives 2.5 seconds and compares unequal, as it should. I do not add a tolerance. The only writers are the setter, which stores TotalSeconds, and the reset, which writes the constant, so an almost-5 value can only come from a caller who set it deliberately.

An example with a fresh store: nothing is stored, so CrossFadingEnabled reads false, CrossFadeDuration reads 5 seconds, RepeatEnabled and ShuffleEnabled read false, VolumeLevellingEnabled reads true, and AudioCompressorSettingsKey reads null. Under the present lines those reads are the same, and the new property reports true. Now set ShuffleEnabled to true, VolumeLevellingEnabled to false and CrossFadeDuration to 2.5 seconds. Today there is no single call that undoes this. Afterwards PlaybackSettingsAreDefault reads false. After ResetPlaybackSettings, ShuffleEnabled reads false, VolumeLevellingEnabled true, CrossFadeDuration exactly 5 seconds, and the property reads true again. DeviceID and Password read the same values they had before the reset.

Nothing that callers do today changes. Every getter returns the same value for the same stored data, because each constant equals the literal it replaces. Every setter writes the same key with the same type. Tests construct SettingsService directly over an XML-backed store, and the app registers it as a singleton behind ISettingsService. Code that resolves the interface will probably want the two new members declared there as well. That still has to be checked against the interface, and the class compiles and works on its own either way.

Threading is not a concern beyond what exists today. Each property already reads and writes the store independently, and the reset is a series of such writes. A reader running at the same moment may see a mix of old and new values for an instant, just as it could with six separate setter calls. Only DeviceID takes a lock, because it generates a value on first read, and the reset never touches it.

A test should pin down several things. First, each getter on an empty store equals its new constant, which guards against a constant drifting from the behaviour. Second, after changing all six preferences, PlaybackSettingsAreDefault is false, and after ResetPlaybackSettings every getter equals its default and the property is true. Third, a reset leaves DeviceID, Username, Password and APIBaseURL as they were. Fourth, the values survive a fresh SettingsService over the same host, the way the existing persistence test already checks DeviceID and Password.

@@ -30,6 +30,20 @@
         /// </summary>
         public bool AppCenterAnalyticsEnabled => !string.IsNullOrWhiteSpace(AppCenterSecret);
         public bool LogDNALoggingEnabled => !string.IsNullOrWhiteSpace(LogDNALoggingIngestionKey);
+
+        #endregion
+
+        #region Playback defaults
+
+        // The playback getters fall back to these when nothing is stored, and ResetPlaybackSettings
+        // writes them back, so a reset always matches what a fresh install reads.
+        public const bool DefaultCrossFadingEnabled = false;
+        public const double DefaultCrossFadeDurationSeconds = 5;
+        public const bool DefaultRepeatEnabled = false;
+        public const bool DefaultShuffleEnabled = false;
+        public const bool DefaultVolumeLevellingEnabled = true;
+
+        public static TimeSpan DefaultCrossFadeDuration => TimeSpan.FromSeconds(DefaultCrossFadeDurationSeconds);
 
         #endregion
 
@@ -115,32 +129,33 @@
 
         public bool CrossFadingEnabled
         {
-            get => store.GetBool(nameof(CrossFadingEnabled), false).Value;
+            get => store.GetBool(nameof(CrossFadingEnabled), DefaultCrossFadingEnabled).Value;
             set => store.SetBool(nameof(CrossFadingEnabled), value);
         }
 
         public TimeSpan CrossFadeDuration
         {
-            // Stored as seconds and defaulting to 5, so a stored 2.5 reads back as 2.5 seconds.
-            get => TimeSpan.FromSeconds(store.GetDouble(nameof(CrossFadeDuration), 5).Value);
+            // Stored as seconds and defaulting to DefaultCrossFadeDurationSeconds, so a stored 2.5
+            // reads back as 2.5 seconds.
+            get => TimeSpan.FromSeconds(store.GetDouble(nameof(CrossFadeDuration), DefaultCrossFadeDurationSeconds).Value);
             set => store.SetDouble(nameof(CrossFadeDuration), value.TotalSeconds);
         }
 
         public bool RepeatEnabled
         {
-            get => store.GetBool(nameof(RepeatEnabled), false).Value;
+            get => store.GetBool(nameof(RepeatEnabled), DefaultRepeatEnabled).Value;
             set => store.SetBool(nameof(RepeatEnabled), value);
         }
 
         public bool ShuffleEnabled
         {
-            get => store.GetBool(nameof(ShuffleEnabled), false).Value;
+            get => store.GetBool(nameof(ShuffleEnabled), DefaultShuffleEnabled).Value;
             set => store.SetBool(nameof(ShuffleEnabled), value);
         }
 
         public bool VolumeLevellingEnabled
         {
-            get => store.GetBool(nameof(VolumeLevellingEnabled), true).Value;
+            get => store.GetBool(nameof(VolumeLevellingEnabled), DefaultVolumeLevellingEnabled).Value;
             set => store.SetBool(nameof(VolumeLevellingEnabled), value);
         }
 
@@ -148,6 +163,36 @@
         {
             get => store.GetString(nameof(AudioCompressorSettingsKey), false, null);
             set => store.SetString(nameof(AudioCompressorSettingsKey), false, value);
+        }
+
+        /// <summary>
+        /// True when every playback preference reads as its default: cross-fading, cross-fade duration,
+        /// repeat, shuffle, volume levelling and the audio compressor settings key. A preference that
+        /// was never written counts as default.
+        /// </summary>
+        public bool PlaybackSettingsAreDefault =>
+            CrossFadingEnabled == DefaultCrossFadingEnabled
+            && CrossFadeDuration == DefaultCrossFadeDuration
+            && RepeatEnabled == DefaultRepeatEnabled
+            && ShuffleEnabled == DefaultShuffleEnabled
+            && VolumeLevellingEnabled == DefaultVolumeLevellingEnabled
+            && AudioCompressorSettingsKey == null;
+
+        /// <summary>
+        /// Puts the playback preferences back to the values a fresh install reads: cross-fading off with
+        /// the default duration, repeat and shuffle off, volume levelling on and no audio compressor
+        /// settings key. The device ID, account details and every other setting are left as they are.
+        /// </summary>
+        public void ResetPlaybackSettings()
+        {
+            // Written through the properties so each value takes the same path to the store as a
+            // normal change would.
+            CrossFadingEnabled = DefaultCrossFadingEnabled;
+            CrossFadeDuration = DefaultCrossFadeDuration;
+            RepeatEnabled = DefaultRepeatEnabled;
+            ShuffleEnabled = DefaultShuffleEnabled;
+            VolumeLevellingEnabled = DefaultVolumeLevellingEnabled;
+            AudioCompressorSettingsKey = null;
         }
 
         public bool DebugModeEnabled
